On Web, the account settings, create username and welcome screens come back as null if their web-specific prefab is missing, even when the prefab used on other platforms exists. Web should then get that other view, so navigation still has a screen to open. Everything else stays as it is.

Each of the three platform-dependent properties settles on one path from Global.Platform and loads only that path. On Web, the choice is final before anyone knows whether the asset is there. Resources.Load answers null without an exception when no ViewController exists at the path, so a web prefab that is renamed, moved or not yet made turns into a null view. The burger menu passes the account settings view straight to Show, and the Facebook helper passes the create username view to ExitGameView, so the null probably only causes trouble further along.

The cause is that the web path is treated as a replacement for the other one, when it is really a more specific variant of the same screen. I want the web path tried first and the other path used when that yields nothing. All three properties need the same order, so I put it in one private helper, LoadPlatformView, that takes both paths, instead of repeating a two-step load three times. Throwing on a missing web asset would name the problem sooner, but it would still leave the player without a screen although a usable one exists.

Take Platform.Web with no asset at Views/WebWelcomeView and a good one at Views/WelcomeView: today WelcomeViewController gives null, and afterwards it gives the WelcomeView asset. With both assets present, Web gets WebWelcomeView before and after. Any other platform goes directly to the second path, as it does now. If both are missing the result is still null. For create username the second path is Views/MobileCreateUsernameView, whose layout may not suit a browser well, but it beats having no view.

The platform is still read on every call, and a missing web asset costs a second load. The comments on the account settings and welcome entries need to describe the new order. A test should pin down the three Web cases: web asset present, only the other present, and neither. Since the fallback can hide a lost web prefab, a separate check that those prefabs exist would be sensible.

@@ -11,15 +11,27 @@
 {
     /// <summary>
     /// The platform is checked on each read, so the returned asset follows Global.Platform at the
-    /// time of the call; e.g. on Web this loads Views/WebAccountSettingsView.
+    /// time of the call; e.g. on Web this tries Views/WebAccountSettingsView first.
     /// </summary>
     public ViewController AccountSettingsViewController { get {
-            string resourcePath = Global.Platform == Platform.Web ? "Views/WebAccountSettingsView" : "Views/AccountSettingsView";
-            // Resources.Load returns null, with no exception, when no ViewController asset exists
-            // at the path, so a renamed or moved prefab surfaces only as a null result. The prefab
-            // must carry a ViewController component for this typed load to find it.
-            return Resources.Load<ViewController>(resourcePath);
+            return LoadPlatformView("Views/WebAccountSettingsView", "Views/AccountSettingsView");
         }
+    }
+
+    /// <summary>
+    /// On Web, loads the web asset and falls back to the default one when it is missing. Every
+    /// other platform loads the default asset directly.
+    /// </summary>
+    private static ViewController LoadPlatformView(string webPath, string defaultPath)
+    {
+        if (Global.Platform == Platform.Web) {
+            ViewController webView = Resources.Load<ViewController>(webPath);
+            if (webView != null) return webView;
+        }
+        // Resources.Load returns null, with no exception, when no ViewController asset exists
+        // at the path, so a renamed or moved prefab surfaces only as a null result. The prefab
+        // must carry a ViewController component for this typed load to find it.
+        return Resources.Load<ViewController>(defaultPath);
     }
 
     /// <summary>
@@ -37,8 +49,7 @@
     public ViewController CreateUsernameViewController { get { 
             // Non-web platforms use the Mobile-prefixed asset, unlike the other two platform
             // switches, which fall back to the unprefixed name.
-            string resourcePath = Global.Platform == Platform.Web ? "Views/WebCreateUsernameView" : "Views/MobileCreateUsernameView";
-            return Resources.Load<ViewController>(resourcePath);
+            return LoadPlatformView("Views/WebCreateUsernameView", "Views/MobileCreateUsernameView");
     } }
     public ViewController EmailLoginViewController { get { return Resources.Load<ViewController>("Views/EmailLoginView"); } }
     public ViewController EmailSignUpViewController { get { return Resources.Load<ViewController>("Views/EmailSignUpView"); } }
@@ -70,10 +81,9 @@
     public ViewController StatsViewController { get { return Resources.Load<ViewController>("Views/StatsView"); } }
     /// <summary>
     /// Uses the same per-read platform switch as the account settings entry: Web loads
-    /// Views/WebWelcomeView, and any other platform loads Views/WelcomeView.
+    /// Views/WebWelcomeView if it exists; otherwise, and on any other platform, Views/WelcomeView.
     /// </summary>
     public ViewController WelcomeViewController { get {
-        string resourcePath = Global.Platform == Platform.Web ? "Views/WebWelcomeView" : "Views/WelcomeView";
-        return Resources.Load<ViewController>(resourcePath);
+        return LoadPlatformView("Views/WebWelcomeView", "Views/WelcomeView");
     } }
 }
